After DbContext or Database on the repository provider is replaced, repositories it has already handed out keep coming back bound to the old ones. Callers need a way to make the provider start afresh, so that later lookups use the current context and database without a new provider.

The provider keeps one instance per type in Repositories, and GetRepository returns a non-null entry as it stands. The comment there says outright that such an instance keeps the context and database it was built with, even if DbContext or Database change later. Both can therefore change while lookups go on answering with objects tied to the earlier values. The constructor comment ties the cache to the provider's whole life, so the provider has no single operation for starting over.

I could empty the cache whenever DbContext or Database is assigned, but that would change results for callers who rely on the documented behaviour, and assigning the two in turn would clear it twice. An explicit ResetRepositories leaves existing callers alone. There is a narrow workaround today: SetRepository with a null value stores null, and the lookup does not return a null entry. It works for one type at a time, though, and the caller has to know every type in use. Clearing the dictionary covers them all.

Take a repository of type T built against context A, after which DbContext becomes B. At present GetRepository for T still returns the instance bound to A. With a reset after the assignment, the dictionary has no entry for T, so the lookup finds null and goes on to build a new instance from B. Without a reset, the result is still the instance bound to A.

Instances stored through SetRepository are dropped too, since they sit in the same dictionary, so a caller who supplied one has to supply it again; the remarks say so. Repositories already in a caller's hands are neither disposed nor rebound. The constructor comment needs rewording because the cache may now end before the provider does. Code that holds the provider only through its interface probably needs the concrete type to reach the new method. A test should pin down a different instance after a reset, the same instance without one, and the loss of a supplied instance.

@@ -31,7 +31,8 @@
         /// </summary>
         public RepositoryProvider()
         {
-            // Repositories are cached for the lifetime of the provider, which is one per context.
+            // Repositories are cached until ResetRepositories is called, or else for the lifetime
+            // of the provider, which is one per context.
             // The cache is shared by every unit of work of that context.
             this.Repositories = new Dictionary<Type, object>();
             this.repositoryFactory = new RepositoryFactory(this);
@@ -73,7 +74,7 @@
             this.Repositories.TryGetValue(typeof(T), out object repository);
 
             // A cached repository keeps the context and database it was built with, even if
-            // DbContext or Database change later.
+            // DbContext or Database change later. ResetRepositories drops it from the cache.
             if (repository != null)
             {
                 return (T)repository;
@@ -90,6 +91,19 @@
         public void SetRepository<T>(T repository)
         {
             this.Repositories[typeof(T)] = repository;
+        }
+
+        /// <summary>
+        ///     Drops every cached repository, so that the next lookup builds a new one from the
+        ///     current <see cref="DbContext" /> and <see cref="Database" />.
+        /// </summary>
+        /// <remarks>
+        ///     Instances stored with <see cref="SetRepository{T}" /> are dropped too and have to be
+        ///     set again. Repositories already handed out are neither disposed nor changed.
+        /// </remarks>
+        public void ResetRepositories()
+        {
+            this.Repositories.Clear();
         }
 
         #endregion
